The analogue pin configuration starts with power stored as "0" and four pins at their initial settings, and nothing distinguishes those starting values from what the unit has actually said. A page can therefore show power as off before any reply has arrived, or show a lever arm that no reply carried. We need to be able to ask which settings are still unreported, for power and for each pin, to read that as short text, to be told when everything has arrived, and to start afresh for another unit. Existing values, parsing results and change notifications must stay as they are.

The need shows most plainly in the power flag. m_sPower starts as "0" and GetPower returns whether it differs from "0", so a configuration that has heard nothing answers false. The reply "ALOG POWER 0" stores "0" again and GetPower still answers false. Those are two very different situations, one where we know the output is off and one where we know nothing, and no caller can separate them today.

The pins have the same difficulty with more detail. The constructor creates four Alog objects, and each holds some initial settings until a reply reaches its SetParams. The list pattern requires an output, a scale and an RP field, but the pin pattern makes the scale optional and has no lever arm at all. So a pin can be partly known, and a single yes or no per pin would hide the case that matters most: an output that is real beside a lever arm that is only a starting value.

This matters because the analogue page fills its power checkbox from GetPower and compares its controls with the entries in m_alogs. With nothing to consult, it has to treat a starting value as a setting. I want the configuration to answer the question itself, since it is the place where replies become values.

I considered making the stored values carry the information, for example an empty m_sPower until the first reply. That breaks at once: GetPower treats anything other than "0" as powered, so an empty string would read as on. m_sPower is also public, so changing its starting value could surprise other code. Separate marks beside the values leave every present result alone.

For the pins I use a small flags enum, AlogPinValues, with Output, Scale and LeverArm, and one entry per pin. The marks come from the regex match, through the Success property of the Output, Scale and Lid groups. A group that took no part in the match, or that the pattern does not define, reports false, so one routine serves both patterns. The alternative is to read the parameters of the CommandSet, but that object is reused from message to message and I would have to check how it resets an optional parameter. The match belongs to this reply only.

Take a fresh configuration and the line "ALOG 2 PITCH 0.5 RP 3". Today it goes to SetParams for m_alogs[1] and subscribers are notified, with no trace that the other three pins have never been mentioned. With the marks in place the same happens, and pin 2 has nothing outstanding, while DescribeUnreported gives "power, pin 1, pin 3, pin 4". If "ALOG 4 HDG 1.0 COS" follows, it carries an output and a scale but no RP field, so the text becomes "power, pin 1, pin 3, pin 4 lever arm".

A pin with no output needs its own rule. The pin pattern accepts a line such as "ALOG 3 NONE", which has neither scale nor lever arm, and a unit may well describe an unused pin that way. If I insisted on all three values, such a configuration would never count as complete. So once the output is reported and m_output is AlogOutput.None, nothing more is expected of that pin. I apply this when the question is asked and do not store extra marks, because the pin may later be given a real output, and then a scale or lever arm that never arrived has to show as outstanding again.

Text that StringToOutput does not recognise ends up as None as well, so it falls under the same rule. I think that is acceptable: the unit has spoken about the pin, and the pin holds no usable output that a scale or lever arm would qualify. Demanding a recognised name would risk waiting forever on a unit that uses some other word for an idle pin.

The RP digits deserve care too. The list pattern only accepts a value that starts with 0 to 4, so "ALOG 2 PITCH 1.0 RP 7" fails there and is picked up by the pin pattern, which ignores the RP part. Today that looks like any other successful reply. With the marks, a fresh pin 2 shows its lever arm as outstanding, which is the truth, and I say so in the comment beside the pattern. I leave both patterns themselves alone.

Marks accumulate across replies. If a list reply has given pin 2 everything and a shorter pin reply then changes its output, the earlier lever arm mark stays, since the unit did report that value and nothing has withdrawn it. This makes the marks mean "has been reported since the last reset" and not "was in the latest reply", which is the simpler promise to keep and the one a page needs.

For notification I add a second static event next to ListChangedEvent and give it the same delegate and the same subscribe and unsubscribe shape. ParseMsg notes whether everything was already reported before it handles the line, and raises the new event only when the reply turns that from false to true. ListChangedEvent still fires first for every processed reply, so existing subscribers get what they get now and a new subscriber finds the ordinary refresh already done. An already complete configuration does not raise it again for each further reply.

The object is a singleton, so its marks would otherwise outlive a change of unit. ForgetReported clears them and deliberately leaves the stored values, so a display does not jump to defaults while new replies are on their way. It raises no event, because no value has changed. Somebody still has to call it on reconnection, and that belongs in the connection code and not here.

Pin numbers in the new queries run from 1 to 4, matching the replies, whereas m_alogs is indexed from 0. That is an easy mistake for a caller looping over the array, so a number outside the range throws an ArgumentOutOfRangeException that names the parameter. Inside ParseMsg the number has already passed its guard before anything is recorded, and I record only after SetParams returns, so a reply that fails there leaves no mark.

A test should begin with ForgetReported, because the instance is shared between tests. It should pin down that "ALOG POWER 0" flips IsPowerReported while GetPower stays false, that a pin reply leaves only the lever arm outstanding, that "ALOG 3 NONE" satisfies pin 3, and that the completion event comes exactly once, on the last missing value. A further case should give that idle pin a real output without a lever arm and check that it becomes outstanding again, and one should check that ForgetReported leaves m_sPower untouched.

@@ -3,10 +3,13 @@
  * ALOG reply lines into updates. ParseMsg tries the registered CommandSets in order (power, list
  * reply, pin reply) and uses the first whose regex matches. Replies carrying a pin number go to
  * that pin's Alog.SetParams; the others go to ProcessCmd, which records the power value. After any
- * processed reply, the static ListChangedEvent notifies subscribers. Static helpers convert
+ * processed reply, the static ListChangedEvent notifies subscribers. ParseMsg also records which
+ * values the unit has reported, so that starting defaults can be told apart from real settings,
+ * and raises FullyReportedEvent when the last outstanding value arrives. Static helpers convert
  * between AlogOutput values and the text forms used in replies.
  */
 using System;
+using System.Collections.Generic;
 using Ixmebex.PageInterfaces;
 
 namespace Ixmebex.ALogPage
@@ -14,6 +17,23 @@
     public class AlogCfg :
         GenericCfg
     {
+        #region enum: AlogPinValues
+
+        /// <summary>
+        /// The values of one pin that a reply can carry. A list reply carries all three; a pin
+        /// reply has no lever arm and may leave the scale out.
+        /// </summary>
+        [Flags]
+        public enum AlogPinValues
+        {
+            None = 0,
+            Output = 1,
+            Scale = 2,
+            LeverArm = 4,
+            All = Output | Scale | LeverArm
+        }
+        #endregion
+
         #region singleton enforcement
 
         /// <summary>
@@ -32,6 +52,7 @@
             m_alogs[1] = new(AlogPins.Pin1);
             m_alogs[2] = new(AlogPins.Pin2);
             m_alogs[3] = new(AlogPins.Pin3);
+            m_pinsReported = new AlogPinValues[m_alogs.Length];
             Initialise();
         }
 
@@ -150,6 +171,30 @@
         }
         #endregion
 
+        #region Events: FullyReportedEvent
+
+        /// <summary>
+        /// Raised by ParseMsg, after ListChangedEvent, when a reply supplies the last outstanding
+        /// value. It can be raised again after ForgetReported, or after an idle pin has been given
+        /// an output whose scale or lever arm arrives later.
+        /// </summary>
+        static event GenericPage.PropertyChangedHandler? FullyReportedEvent;
+        public static void SubscribeToFullyReported(GenericPage.PropertyChangedHandler ev)
+        {
+            FullyReportedEvent += ev;
+        }
+
+        public static void UnsubscribeToFullyReported(GenericPage.PropertyChangedHandler ev)
+        {
+            FullyReportedEvent -= ev;
+        }
+
+        static void FireFullyReported()
+        {
+            FullyReportedEvent?.Invoke();
+        }
+        #endregion
+
         #region method: InitCommandResponses
 
         /// <summary>
@@ -193,7 +238,9 @@
         private void InitAlogListResp()
         {
             // List replies must include a scale and an "RP" field whose digits go to Lid (the
-            // lever-arm value), so an "RP" line is parsed in full by this pattern.
+            // lever-arm value), so an "RP" line is parsed in full by this pattern. If the digits do
+            // not start with 0 to 4, the line falls to the pin pattern instead, and no lever arm is
+            // recorded as reported for it.
             CommandSet cs = new(@"ALOG (?<AlogNo>[1-4])[ ]*(?<Output>[A-Z]+)[ ]*(?<Scale>[0-9\.]+)[ ]*(?<Hdg>(SIN)|(COS))?[ ]*RP[ ]+(?<Lid>[0-4]+)", "Analogue Pin Settings");
             cs.m_lsParams.Add(new ParseCfgParam("AlogNo"));
             cs.m_lsParams.Add(new ParseCfgParam("Output"));
@@ -213,6 +260,7 @@
             if (sMsg.StartsWith("ALOG") == false)
                 return (false);
 
+            bool bWasFullyReported = IsFullyReported();
             bool bResponseProcessed = false;
             foreach (CommandSet c in m_lsRegEx)
             {
@@ -245,6 +293,7 @@
                             // m_alogs[1]. The break stops after the first match carrying a pin
                             // number.
                             m_alogs[nAlogNo - 1].SetParams(c);
+                            RecordPinValues(nAlogNo, m);
                             break;
                         }
                     }
@@ -257,7 +306,13 @@
                 }
             }
             if (bResponseProcessed)
+            {
                 FireListChanged();
+
+                // Only the reply that completes the set raises this, not every reply after it.
+                if ((bWasFullyReported == false) && IsFullyReported())
+                    FireFullyReported();
+            }
 
             return bResponseProcessed;
         }
@@ -277,6 +332,7 @@
                     {
                         case "Power":
                             m_sPower = param.Value;
+                            m_bPowerReported = true;
                             break;
                     }
                 }
@@ -286,12 +342,138 @@
 
         /// <summary>
         /// Any stored value other than "0" counts as powered, and the initial "0" reads as off.
+        /// IsPowerReported tells that initial "0" apart from one sent by the unit.
         /// </summary>
         public bool GetPower()
         {
             return (m_sPower != "0");
         }
         public string m_sPower = "0";
+
+        #region Reported values
+
+        /// <summary>
+        /// True once a power reply has been processed, whatever its value.
+        /// </summary>
+        public bool IsPowerReported()
+        {
+            return m_bPowerReported;
+        }
+
+        /// <summary>
+        /// Gives the values of a pin that are still at their defaults or left over from before
+        /// ForgetReported. nPin is 1 to 4, as in the replies. A pin reported without an output has
+        /// nothing outstanding, because scale and lever arm mean nothing for it.
+        /// </summary>
+        public AlogPinValues GetUnreportedValues(int nPin)
+        {
+            if ((nPin < 1) || (nPin > m_alogs.Length))
+                throw new ArgumentOutOfRangeException(nameof(nPin));
+
+            AlogPinValues reported = m_pinsReported[nPin - 1];
+
+            // Decided here and not when the reply is recorded, so that a pin given an output later
+            // on shows its missing scale or lever arm again.
+            bool bOutputReported = (reported & AlogPinValues.Output) != 0;
+            if (bOutputReported && (m_alogs[nPin - 1].m_output == AlogOutput.None))
+                return AlogPinValues.None;
+
+            return AlogPinValues.All & ~reported;
+        }
+
+        /// <summary>
+        /// Lists the numbers (1 to 4) of the pins with at least one outstanding value, in
+        /// ascending order.
+        /// </summary>
+        public List<int> GetUnreportedPins()
+        {
+            List<int> lsPins = new();
+
+            for (int nPin = 1; nPin <= m_alogs.Length; nPin++)
+            {
+                if (GetUnreportedValues(nPin) != AlogPinValues.None)
+                    lsPins.Add(nPin);
+            }
+
+            return lsPins;
+        }
+
+        /// <summary>
+        /// True when the power flag and every pin have been reported.
+        /// </summary>
+        public bool IsFullyReported()
+        {
+            return m_bPowerReported && (GetUnreportedPins().Count == 0);
+        }
+
+        /// <summary>
+        /// Names what is outstanding, for example "power, pin 1, pin 4 lever arm". A pin without
+        /// any reply is named by its number alone. The text is empty when nothing is missing.
+        /// </summary>
+        public string DescribeUnreported()
+        {
+            List<string> lsMissing = new();
+
+            if (m_bPowerReported == false)
+                lsMissing.Add("power");
+
+            foreach (int nPin in GetUnreportedPins())
+            {
+                AlogPinValues missing = GetUnreportedValues(nPin);
+
+                // Every pin reply carries an output, so a missing output means no reply at all.
+                if ((missing & AlogPinValues.Output) != 0)
+                {
+                    lsMissing.Add("pin " + nPin);
+                    continue;
+                }
+
+                if ((missing & AlogPinValues.Scale) != 0)
+                    lsMissing.Add("pin " + nPin + " scale");
+
+                if ((missing & AlogPinValues.LeverArm) != 0)
+                    lsMissing.Add("pin " + nPin + " lever arm");
+            }
+
+            return String.Join(", ", lsMissing);
+        }
+
+        /// <summary>
+        /// Marks everything as unreported, for use when another unit is about to answer. The
+        /// stored values stay until replies replace them, so no event is raised.
+        /// </summary>
+        public void ForgetReported()
+        {
+            m_bPowerReported = false;
+            Array.Clear(m_pinsReported, 0, m_pinsReported.Length);
+        }
+
+        /// <summary>
+        /// Adds the values found in this match to those already reported for the pin. A group that
+        /// the pattern lacks, such as Lid in the pin pattern, counts as not found.
+        /// </summary>
+        private void RecordPinValues(int nPin, System.Text.RegularExpressions.Match m)
+        {
+            AlogPinValues found = AlogPinValues.None;
+
+            if (m.Groups["Output"].Success)
+                found |= AlogPinValues.Output;
+            if (m.Groups["Scale"].Success)
+                found |= AlogPinValues.Scale;
+            if (m.Groups["Lid"].Success)
+                found |= AlogPinValues.LeverArm;
+
+            m_pinsReported[nPin - 1] |= found;
+        }
+
+        private bool m_bPowerReported = false;
+
+        /// <summary>
+        /// Indexed like m_alogs, by pin number minus 1.
+        /// </summary>
+        private readonly AlogPinValues[] m_pinsReported;
+
+        #endregion
 
         /// <summary>
         /// Used only for the name lookup in StringToOutput; the names are unique, so this order,
